A teammate's state can be restored with its level, grade, fragments, sustained damage and special timer, but not with a knockout. The restore call takes no knockout value, and the time already served is held privately, so a caller cannot save it either. A teammate knocked out when its state is stored therefore comes back damaged but not knocked out, and the penalty is lost.

Let callers read how long a teammate has been knocked out and hand that back on restore, so the knockout resumes where it stopped. Existing restore calls must behave as they do now.

SetState accepts level, grade, fragments, sustainedDamage and timeSinceUsedSpecial, and nothing about a knockout. The special has a full round trip: TimeSinceUsedSpecial and HasUsedSpecial are publicly readable, and HASNT_USED_SPECIAL covers the case where nothing is running. The knockout has only half of that. IsKnockedOut tells a caller that the teammate is out, but timeSinceKnockedOut, which SetKnockedOut sets to zero, has no public reader of its own. So the elapsed time has no direct way out of the object and no way back in.

Take a teammate that is 45 seconds into a knockout when its state is stored, and restore it onto a fresh object. Today the five values go in, the sustained damage returns, and IsKnockedOut answers false because nothing has set the flag. If the caller then invokes SetKnockedOut to make up for it, the timer starts at 0 and the 45 seconds are served again. With the longer SetState the caller passes 45, IsKnockedOut answers true and TimeSinceKnockedOut reads 45. Under a 60-second knockout that leaves 15 seconds, assuming the remaining time is the cooldown less the elapsed time, as it is probably computed.

I add a second SetState with a sixth argument and do not give the existing one an optional parameter. An optional parameter needs a default, and the natural default, not knocked out, would make every current five-argument call clear a running knockout. That would be a silent change for callers that never asked for it. With a separate overload, five-argument calls still bind to the same method and its body stays as it is. Its summary does need correcting, because it claims to restore full state; it should say that a knockout is left alone.

The longer form calls the shorter one first and then settles the knockout, so the rules for level, damage and the special timer live in one place. The sentinel follows the pattern already used for the special: NOT_KNOCKED_OUT is -1.0 and is compared by exact equality. I give it its own name because passing HASNT_USED_SPECIAL in the knockout position would read like a mistake, even though the number is the same.

For reading, I want TimeSinceKnockedOut to return the sentinel whenever no knockout is running, not whatever the field last held. Leaving a knockout does not have to clear the field, so a bare reader could report a stale 45 for a teammate that is back on its feet, and restoring that number would knock it out again. With the sentinel built in, the value can be stored and passed back without the caller checking IsKnockedOut first.

The restore path cannot go through SetKnockedOut, since that method ignores calls on a teammate that is already out and always starts from zero. I move the two assignments into a private StartKnockout that takes the elapsed time, and both paths use it. SetKnockedOut passes 0 and keeps its guard, so its result is the same as now. Restoring skips the guard on purpose: the stored time has to win over whatever the object held before.

A few inputs deserve thought. A negative time other than the sentinel, say -5, is treated as 0, so a bad value cannot make the knockout longer than a fresh one. A time beyond the full cooldown is kept as given, and the teammate stays knocked out until the next knockout tick, which probably revives it; a caller that displays the remaining time before that tick may see a negative number. Whatever code stores teammate state still has to save the new value and call the longer form, and that is a separate step.

A test should restore with 45 and expect IsKnockedOut to be true and TimeSinceKnockedOut to be 45, then restore with the sentinel over a knocked-out teammate and expect it to be up. It should also check that the five-argument call leaves a running knockout and its time untouched, that -5 reads back as 0, and that a second SetKnockedOut does not restart a resumed timer.

@@ -40,6 +40,11 @@
         /// running; it is compared by exact equality.
         /// </summary>
         public const double HASNT_USED_SPECIAL = -1.0;
+        /// <summary>
+        /// Knockout counterpart of HASNT_USED_SPECIAL: reported by TimeSinceKnockedOut and accepted
+        /// by SetState to mean no knockout is running; it is compared by exact equality.
+        /// </summary>
+        public const double NOT_KNOCKED_OUT = -1.0;
         private const string NAME_TERM_PREFIX = "Config/Teammates/Name/";
 
         /// <summary>
@@ -137,6 +142,15 @@
         public double SustainedDamage { get; set; }
         public double TimeSinceUsedSpecial { get; protected set; }
         public bool HasUsedSpecial { get; protected set; }
+        /// <summary>
+        /// Time already served in the running knockout, or NOT_KNOCKED_OUT when there is none. The
+        /// value can be passed back to SetState as it is.
+        /// </summary>
+        public double TimeSinceKnockedOut {
+            get {
+                return this.isKnockedOut ? this.timeSinceKnockedOut : Teammate.NOT_KNOCKED_OUT;
+            }
+        }
         public string MinCircuit { get; protected set; }
         public string CircuitAvailabiltyLoc { get; protected set; }
 
@@ -149,7 +163,8 @@
             this.Grade = grade;
         }
         /// <summary>
-        /// Restores full state. The attack timer starts at a random point in [0, cooldown] using
+        /// Restores progress, sustained damage and the special timer; a knockout is left as it is.
+        /// The attack timer starts at a random point in [0, cooldown] using
         /// the unboosted cooldown, so teammates restored together do not attack in lockstep.
         /// </summary>
         public void SetState(int level, int grade, int fragments, double sustainedDamage, double timeSinceUsedSpecial) {
@@ -170,6 +185,19 @@
             }
         }
         /// <summary>
+        /// Restores the same state and the knockout as well. NOT_KNOCKED_OUT clears any knockout;
+        /// any other value resumes one with that much time already served.
+        /// </summary>
+        public void SetState(int level, int grade, int fragments, double sustainedDamage, double timeSinceUsedSpecial,
+                             double timeSinceKnockedOut) {
+            this.SetState(level, grade, fragments, sustainedDamage, timeSinceUsedSpecial);
+            if (timeSinceKnockedOut == Teammate.NOT_KNOCKED_OUT) {
+                this.isKnockedOut = false;
+            } else {
+                this.StartKnockout(timeSinceKnockedOut);
+            }
+        }
+        /// <summary>
         /// In survival game types, damage and knockout carry over through a reset. level=true also
         /// drops back to level 1 and clears the special. full=true zeroes grade and fragments,
         /// which makes IsUnlocked false.
@@ -481,9 +509,16 @@
         public void SetKnockedOut() {
             // Repeated calls while already knocked out do not restart the timer.
             if (!this.isKnockedOut) {
-                this.isKnockedOut = true;
-                this.timeSinceKnockedOut = 0;
-            }
+                this.StartKnockout(0);
+            }
+        }
+        /// <summary>
+        /// Begins a knockout with the given time already served, replacing any running one. A
+        /// negative time counts as none.
+        /// </summary>
+        private void StartKnockout(double elapsed) {
+            this.isKnockedOut = true;
+            this.timeSinceKnockedOut = Math.Max(0, elapsed);
         }
         public bool IsKnockedOut() {
             return this.isKnockedOut;
